A clan reply can carry an explicit JSON null where the models hold a number, a flag or a status. A missing field quietly leaves the default, but a null one makes reading fail, so a single null score on one member costs the player the whole clan. Null entries in the members array cause a related problem: they surface in MemberList, where screens expect real members. Nulls in those fields should give the same defaults as missing fields, and MemberList should contain only actual members, in their order. A missing or null list still gives null.

The models map each JSON name onto a private field, and several of those fields are plain value types: icon_id is an int, the scores and joined_on are long, role is an int, is_online is a bool and status is an enum. None of the attributes on them says anything about nulls, so Newtonsoft applies its default handling, which is to include them. A null cannot be stored in an int, and the library answers that with a JsonSerializationException instead of leaving the field alone.

This makes two very similar replies behave very differently. The comment on the acknowledgement status already promises that a missing status leaves ePending, and the same holds for any absent number or flag, since the field simply keeps its initial value. A server that writes the key with null instead of omitting it means much the same thing, yet the read fails. The exception also does not stay with the one field. Unless an error handler is configured, it travels out through the enclosing object, so one null in one member loses the clan and everybody in it.

Take a members array holding one entry with player_id "a", score null and is_online true. Under the present attributes, reading reaches the score, cannot convert null to System.Int64 and throws, so no clan object comes back. With null handling set to Ignore on that field, the null is skipped, Score stays 0, and the entry arrives with ID "a" and IsOnline true. A reply whose score is 1200 reads as 1200 both ways, because the setting only matters when the token is null.

The second half of the problem is the list itself. MemberInfo is a class, so a null element in the array is perfectly legal to Newtonsoft and ends up as a null entry in mMembers. MemberList hands out a read-only view over that same list, so the null goes straight to whoever walks it. The crew screen iterates inCrew.MemberList with a foreach, while the intra-crew tournament code checks member != null before reading JoinedOn. Relying on every consumer to remember that check is fragile, and a null entry carries nothing that any of them could use.

For the value fields I put NullValueHandling.Ignore on each JsonProperty. Making the fields nullable would also accept the nulls, but then every property would need to convert back to its plain type or change its public type, and callers depend on those types: Score is assigned to a long, and Role is cast to the enum. A serializer-wide setting would work too, but it belongs to whatever code performs the reading and would affect unrelated types. Keeping the rule on the fields means it holds whichever settings are used. If the calling code already ignores nulls globally, which still has to be checked, the attributes merely restate that.

Strings and the list do not need the setting, because they can hold null already. I leave their attributes as they are so that a null name or a null members value continues to come through as null. That keeps the meaning of MemberList being null, which its comment describes as the JSON having no member list. An empty list remains a different answer from no list.

For the null entries I use an OnDeserialized callback, which Newtonsoft runs once the object has been filled. It removes the nulls from mMembers in place, and RemoveAll preserves the order of what remains. The alternative is to filter inside the MemberList getter, but that would build a new list on each access and the property would stop being a view over the stored one. The callback needs System.Runtime.Serialization for its attribute and for StreamingContext, so that import comes with it.

An array of null, member "a", null, member "b" shows the difference. Today MemberList has four entries and index 0 is null. Afterwards it has two, with "a" at index 0 and "b" at index 1. The count and the positions therefore change for replies that contain nulls, which is the intended result. An array made only of nulls becomes an empty list, not a null one.

The defaults deserve a moment of thought. A null joined_on becomes 0, so a check such as member.JoinedOn < GetEndTimeStamp(info) will probably treat that member as having joined long ago, exactly as it would for a missing joined_on. A null is_online reads as offline, and a null status reads as pending, so it never passes for an approval. Writing the models out is unaffected by the setting, since a value type is never null and Ignore only suppresses nulls.

Tests should read a clan with each of icon_id, score, role, joined_on and is_online set to null in turn and expect the default with the other fields intact, and an acknowledgement with a null status and expect ePending. Another should feed the mixed array above and check both count and order. Two more should pin that a missing members key and a null one both still give a null MemberList, and that ordinary values are read unchanged.

@@ -2,10 +2,12 @@
  * Data models for clan server replies, read with Newtonsoft.Json. With opt-in serialization only
  * fields marked JsonProperty are read or written, and each sits in a private field behind a
  * get-only property, so values come only from the JSON or, for ClanStatus, a constructor.
- * ClanInfoAdvanced adds the member list and helpers over it.
+ * ClanInfoAdvanced adds the member list and helpers over it. A JSON null in a number, flag or
+ * status field counts the same as a missing field, and null members are dropped after reading.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ZaldaLia.ClanSystem
@@ -19,9 +21,13 @@
         private string mName;
         [JsonProperty("description")]
         private string mDescription;
-        [JsonProperty("icon_id")]
+        /// <summary>
+        /// A JSON null leaves 0, as a missing field does. Without Ignore it would fail the whole
+        /// reply, since an int cannot hold null; the same goes for the other value type fields.
+        /// </summary>
+        [JsonProperty("icon_id", NullValueHandling = NullValueHandling.Ignore)]
         private int mIconId;
-        [JsonProperty("score")]
+        [JsonProperty("score", NullValueHandling = NullValueHandling.Ignore)]
         private long mScore;
 
         public string Id { get { return mId; } }
@@ -40,10 +46,22 @@
         [JsonProperty("members")]
         private List<MemberInfo> mMembers;
 
+        /// <summary>
+        /// Runs once Newtonsoft has filled the object. Null entries stand for no member, so they
+        /// are dropped here and never reach MemberList; the others keep their order. A missing or
+        /// null list stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void RemoveNullMembers(StreamingContext inContext)
+        {
+            if (mMembers != null)
+                mMembers.RemoveAll(x => x == null);
+        }
+
         public ReadOnlyCollection<MemberInfo> MemberList
         {
             // Null when the JSON had no member list; otherwise a read-only view over the same
-            // list, not a copy.
+            // list, not a copy, without the null entries the JSON may have had.
             get { return mMembers == null ? null : mMembers.AsReadOnly(); }
         }
 
@@ -80,15 +98,21 @@
         [JsonProperty("name")]
         private string mName;
         /// <summary>
-        /// Kept as a plain int, not the Role enum.
+        /// Kept as a plain int, not the Role enum. A JSON null leaves 0, as a missing role does.
         /// </summary>
-        [JsonProperty("role")]
+        [JsonProperty("role", NullValueHandling = NullValueHandling.Ignore)]
         private int mRole;
-        [JsonProperty("score")]
+        [JsonProperty("score", NullValueHandling = NullValueHandling.Ignore)]
         private long mScore;
-        [JsonProperty("joined_on")]
+        /// <summary>
+        /// 0 when the JSON has no join time or a null one.
+        /// </summary>
+        [JsonProperty("joined_on", NullValueHandling = NullValueHandling.Ignore)]
         private long mJoinedOn;
-        [JsonProperty("is_online")]
+        /// <summary>
+        /// A missing or null flag reads as offline.
+        /// </summary>
+        [JsonProperty("is_online", NullValueHandling = NullValueHandling.Ignore)]
         private bool mIsOnline;
 
         public string ID { get { return mId; } }
@@ -139,10 +163,10 @@
         [JsonProperty("player_id")]
         private string mPlayerId;
         /// <summary>
-        /// Newtonsoft reads this from a number or an enum name; a missing status leaves ePending
-        /// (0).
+        /// Newtonsoft reads this from a number or an enum name; a missing or null status leaves
+        /// ePending (0).
         /// </summary>
-        [JsonProperty("status")]
+        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         private ClanApprovalStatus mStatus;
 
         public string ClanID { get { return mClanId; } }
